The About box shows only the program's name and version. Whatever copyright notice is set in the assembly's attributes never appears, so the one place where users expect to find it is silent. The dialog should also show that notice, centred under the version line and read from the assembly in the same way as the name and version. When the assembly has no notice, or an empty or blank one, the dialog should look exactly as it does today, with no empty gap and no change in size. Opening the dialog from the main form must work as before.

Today the constructor calls Assembly.GetExecutingAssembly().GetName() and copies two things from the resulting AssemblyName: Name into ProductLabel and "Version " plus Version into VersionLabel. The designer code lays out those two labels at y 8 and y 40, puts the OK button at (88, 72) and sets the client area to 250 by 106. Nothing else in the assembly's metadata is used. The AssemblyCopyrightAttribute, which a project normally sets next to the version, is never shown. So the About box leaves out the one piece of text most About boxes carry.

The main form creates the dialog with a plain new AboutDialog(), so I keep the parameterless constructor and the existing labels as they are. The notice comes from the same executing assembly the name and version already come from. To make that natural I keep the Assembly object in a local instead of calling GetName() on it straight away. Then GetName() and the attribute lookup both work on the same instance.

Reading the notice needs Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false). It returns an object array that is empty when the attribute is missing. I put this in a small private static helper next to the constructor so the constructor stays a short list of label assignments. The helper returns String.Empty when there is no attribute or when its Copyright property is null, and it trims whatever it returns. Trimming matters because the usual project template declares the attribute with an empty string. A notice of "" or of only spaces should count as no notice, not as a blank third line. System.Reflection is already imported, so nothing new has to be brought in.

For layout I follow the spacing already in the designer code. ProductLabel is 24 high at y 8, and VersionLabel starts at y 40, 8 pixels below it. VersionLabel is 16 high, so it ends at y 56, and the OK button sits 16 pixels lower at y 72. The new CopyrightLabel goes at (8, 64), 8 pixels below the version line, with the same 232 by 16 size and MiddleCenter alignment as VersionLabel. It ends at y 80, so the OK button moves to y 96 to keep the same 16 pixel gap, and the client height grows from 106 to 130. Everything below the version line therefore moves down by exactly 24 pixels. The label gets TabIndex 2 and the button moves to 3 to keep the tab order in visual order, though labels do not take focus anyway. The label is added to Controls next to the other two.

The case with no notice decides how the rest is built. One option is to leave the label empty and accept a blank band in the dialog. I rejected that because it makes every build without a notice look worse than it does now. Another option is to lay out the dialog without the label and insert it at run time when a notice exists. That would keep the designer view short, but the designer would then never show the real layout. Instead the designer code describes the full three-line dialog, and the constructor hides CopyrightLabel when the helper returns an empty string. It then takes the same 24 pixels back from OKButton.Top and from the client height. Because the shift down and the shift back are the same amount, the dialog without a notice comes out at exactly today's geometry: OK at (88, 72) and a 250 by 106 client area.

The shrinking happens in the constructor, after InitializeComponent and before the form is shown. The form uses AutoScaleBaseSize, and as far as I know that scaling is applied when the form loads. It probably scales the already-adjusted sizes proportionally, just as it scales the designer values today. Since the adjustment only changes values the scaling would touch anyway, large-font systems should see the same proportions as before. I change only the height of ClientSize and keep its width from the current value, so the 250 width is written in one place.

Here is an example with the attribute set to "Copyright (C) 2005". Today the dialog shows the assembly name in bold, then "Version 1.0.1234.5678" or whatever the build number is, then OK, and the notice appears nowhere. With the change the same two lines appear, followed by "Copyright (C) 2005" centred on the third line. The OK button sits at y 96 in a 130 pixel high client area.

A second example uses the template default of AssemblyCopyright(""). The helper finds the attribute, its Copyright is the empty string, trimming leaves it empty, and the constructor hides the label. OKButton.Top goes from 96 to 72 and the client height from 130 to 106. That is exactly what the dialog looks like now. An attribute holding "   " behaves the same, and so does an assembly with no attribute at all, which takes the early return in the helper.

The header comment at the top of the file says the designer builds two centred labels and fills them with name and version. That becomes false, so I rewrite it to describe three labels, the copyright line and the collapsing behaviour. The part about OK returning DialogResult.OK and being the accept button stays as it is, because the button's DialogResult and the form's AcceptButton are untouched. The caller in the main form needs no change, and the other label texts, the title "About" and the start position stay the same.

A test should pin down the helper's three outcomes. An assembly with a non-empty notice yields that notice without surrounding spaces. An assembly whose notice is empty or whitespace yields an empty string, and an assembly without the attribute yields an empty string too. On the form, a check after construction should confirm two things. When the notice is present, the label is visible with that text, OKButton.Top is 96 and the client height is 130. When it is absent, the label is hidden, OKButton.Top is 72 and the client height is 106, matching the previous layout.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size About box. The designer code builds two centred labels and an OK button, and the
- * constructor then fills the labels with the name and version of the assembly that contains this
- * class. OK closes the dialog with DialogResult.OK and is also the accept button, so Enter does
- * the same.
+ * A fixed-size About box. The designer code builds three centred labels and an OK button, and the
+ * constructor then fills the labels with the name, version and copyright notice of the assembly that
+ * contains this class. When the assembly carries no copyright notice, or an empty one, the third
+ * label is hidden and the dialog shrinks to close the gap. OK closes the dialog with DialogResult.OK
+ * and is also the accept button, so Enter does the same.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	{
 		private System.Windows.Forms.Label ProductLabel;
 		private System.Windows.Forms.Label VersionLabel;
+		private System.Windows.Forms.Label CopyrightLabel;
 		private System.Windows.Forms.Button OKButton;
 		private System.ComponentModel.Container components = null;
 
@@ -29,9 +31,37 @@
 			//
 			InitializeComponent();
 
-			AssemblyName assembly = Assembly.GetExecutingAssembly().GetName();
+			Assembly executing = Assembly.GetExecutingAssembly();
+			AssemblyName assembly = executing.GetName();
 			this.ProductLabel.Text = assembly.Name;
 			this.VersionLabel.Text = "Version " + assembly.Version;
+
+			string copyright = GetCopyright(executing);
+			if (copyright.Length > 0)
+			{
+				this.CopyrightLabel.Text = copyright;
+			}
+			else
+			{
+				// No copyright notice in the assembly: drop the line and close the gap it leaves.
+				this.CopyrightLabel.Visible = false;
+				this.OKButton.Top -= 24;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - 24);
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed copyright notice of the assembly, or an empty string if it has none.
+		/// </summary>
+		private static string GetCopyright(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return String.Empty;
+			}
+			string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+			return copyright == null ? String.Empty : copyright.Trim();
 		}
 
 		/// <summary>
@@ -54,6 +84,7 @@
 		{
 			this.ProductLabel = new System.Windows.Forms.Label();
 			this.VersionLabel = new System.Windows.Forms.Label();
+			this.CopyrightLabel = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -74,20 +105,29 @@
 			this.VersionLabel.TabIndex = 1;
 			this.VersionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// CopyrightLabel
+			// 
+			this.CopyrightLabel.Location = new System.Drawing.Point(8, 64);
+			this.CopyrightLabel.Name = "CopyrightLabel";
+			this.CopyrightLabel.Size = new System.Drawing.Size(232, 16);
+			this.CopyrightLabel.TabIndex = 2;
+			this.CopyrightLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(88, 72);
+			this.OKButton.Location = new System.Drawing.Point(88, 96);
 			this.OKButton.Name = "OKButton";
-			this.OKButton.TabIndex = 2;
+			this.OKButton.TabIndex = 3;
 			this.OKButton.Text = "OK";
 			// 
 			// AboutDialog
 			// 
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(250, 106);
+			this.ClientSize = new System.Drawing.Size(250, 130);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.CopyrightLabel);
 			this.Controls.Add(this.VersionLabel);
 			this.Controls.Add(this.ProductLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
